When a pot is broken and the player then restarts from a point where it was still whole, the pot comes back visible and with its hit point, but nothing turns its polygon colliders on again, so it is only a picture. A rebuilt pot should be as solid as it was before it broke, with the same body shape and only the top shape of its own colour. Setting a pot up again with another colour should also drop the former colour's top shape. A broken pot that is set up should not become solid until it is rebuilt.

When a hit takes the pot's last hit point, the damage code fetches every PolygonCollider2D on the object and sets enabled to false on each. That is right for a pot in pieces. But the loop is a one-way step: it does not look at what was enabled before, and it keeps nothing that would let anyone undo it later.

The other half is the reset code. It restarts both timers, puts m_hp back to 1 and walks m_srs to bring the renderers back, yet it says nothing about colliders. The header states that restart rebuilds a pot that was intact at the restart point, so this is the path a player takes after dying past a broken pot. The pot stands there again, and its polygon colliders are still off.

There is a base reset as well, and I should check it. It probably handles the break flag and the object's active state, and probably knows nothing of polygon colliders, since it is this class that disables them. If the base did turn some on, the work here would still be harmless, because setting enabled to true on a collider that is already on changes nothing.

The tempting repair is to loop over the same components in reset and enable them all. That is wrong for this object. m_topColliders has two slots, and SetUp picks one by the parity of the clamped colour index. The two are probably alternative outlines for different top sprites, so enabling everything would give a rebuilt pot both outlines, one of which does not match the picture.

Another option is to let reset enable only the top collider that SetUp chose. That loses whatever else the damage loop turned off, most likely the body. It also fails a pot that is placed in a scene with its colliders already configured and never goes through SetUp. The only reliable source for what was on is the object itself at the moment it breaks, so that is where I take it from.

So the break notes each collider that is enabled and then disables it, and reset enables exactly the noted ones and forgets them. Since only enabled colliders are noted, a second hit on a broken pot is safe. It finds everything off, adds nothing and leaves the first record alone. Had I stored an on or off value for every collider on each hit, the second hit would have overwritten the record with all off.

Take a pot whose seventh short parameter, counted from zero, is 5. The remainder by 2 is 1, so m_topColliders[1] is on; suppose the body is on too and m_topColliders[0] is off. After one hit all three are off. Under the present lines a rebuild leaves all three off. Under the new ones the record holds the body and m_topColliders[1], so those two come back and m_topColliders[0] stays off.

SetUp has a related gap. It only ever sets enabled to true on the collider it selects and never turns off the one from an earlier call. If the same pot is set up with 5 and later with 2, the first call enables m_topColliders[1] and the second enables m_topColliders[0], and both remain on. Today that is merely untidy, but once the break records what is on, the mistake would be carried faithfully through every rebuild.

I therefore remember the top collider SetUp last chose and switch it off when a different one is chosen. With 5 and then 2, only m_topColliders[0] is left on. I leave the unchosen slot alone on a first call, because the present code does not touch it either, and a prefab that leaves a slot empty must keep working. When the same collider is chosen twice I skip the switch-off, so the physics engine does not see it vanish and return.

The order of calls matters too. If SetUp runs on a pot that is still broken, the present lines enable a top collider straight away, and a broken pot gets a solid rim. Worse for the new scheme, the record would still name the old colour's top, so a later rebuild would bring that one back. In the broken case the choice therefore goes into the record and not onto the collider: the old top leaves the record, the new one enters it, and reset makes it solid.

For the record I use a HashSet. A collider can reach it by two roads, from the break and from SetUp on a broken pot, and it must not be held twice, or removing the old top once would leave a copy behind. The set takes care of that without a separate check. It needs one more using line, for System.Collections.Generic, and nothing outside the standard library.

Very little changes for other code. SetUp keeps its signature, the sprites are chosen as before, and DropItemManager still reads the same properties from the pot. What follows in play is that a rebuilt pot can be struck and broken again, so it can probably give a drop again after a restart. That fits a restart to a moment when the pot was still whole, but the drop rules are worth a look with it in mind.

I keep the colliders tied to the hit and do not move the switch-off into breakGimmickAction. If something else breaks a pot without a hit, its colliders behave as they do now, and I have no reason to alter that here. On such a pot the record is empty or holds only a top chosen by SetUp, and reset copes with both. A pot reset without ever having been broken has an empty record, so its colliders are not touched.

The tests should pin a few things. After setup with 5, a hit and a reset, the same colliders are on as before the hit and the other top is off. Two hits before the reset give the same result. Setup with 5 and then 2 leaves only the first top on. A broken pot set up with another colour stays without colliders until reset, then has the new top and not the old. Support code already builds pots and their placement data, so these cases should be cheap to write.

@@ -3,9 +3,11 @@
  * its polygon colliders, shows a break effect and asks DropItemManager for a drop. After the
  * break, update runs a wait timer and then a destroy timer that fades every renderer in m_srs to
  * transparent and calls destroy when it ends. passRestartPoint stores whether the pot was broken,
- * and restart rebuilds it only if it was intact at that point. SetUp reads facing, colour variant
- * and per-difficulty drop flags from the placement data.
+ * and restart rebuilds it only if it was intact at that point. A rebuilt pot gets back exactly the
+ * colliders that the break turned off. SetUp reads facing, colour variant and per-difficulty drop
+ * flags from the placement data; on a broken pot the top collider it picks waits for the rebuild.
  */
+using System.Collections.Generic;
 using GarraLix;
 using UnityEngine;
 
@@ -52,6 +54,17 @@
     private PolygonCollider2D[] m_topColliders = new PolygonCollider2D[2];
 
     /// <summary>
+    /// SetUpで選んだ上部コライダー（SetUp前はnull）
+    /// </summary>
+    private PolygonCollider2D m_topCollider = null;
+
+    /// <summary>
+    /// 割れた時に無効にしたコライダー
+    /// These are the ones reset turns on again; the set is empty while the pot is whole.
+    /// </summary>
+    private HashSet<PolygonCollider2D> m_brokenOffColliders = new HashSet<PolygonCollider2D>();
+
+    /// <summary>
     /// ギミック配置データ
     /// </summary>
     [SerializeField]
@@ -127,13 +140,9 @@
 
             // se
             GarraLix.Audio.AudioManager.Instance.PlaySe(GarraLix.Audio.SE_ID.VASE_DESTRUCTION_2, false);
-            // Every PolygonCollider2D on this object is turned off, including the top collider
-            // that SetUp enabled.
-            PolygonCollider2D[] pc2ds = transform.GetComponents<PolygonCollider2D>();
-            for (int i = 0; i < pc2ds.Length; ++i)
-            {
-                pc2ds[i].enabled = false;
-            }
+
+            // コライダーを無効にする
+            turnOffColliders();
         }
 
         return !isBreakGimmick;
@@ -163,6 +172,63 @@
 
         //se
         GameParameter.playSe(GarraLix.Audio.SE_ID.VASE_DESTRUCTION, false);
+    }
+
+    /// <summary>
+    /// 有効なコライダーを覚えてから無効にする
+    /// Covers every PolygonCollider2D on this object, including the top collider that SetUp enabled.
+    /// </summary>
+    void turnOffColliders()
+    {
+        PolygonCollider2D[] pc2ds = transform.GetComponents<PolygonCollider2D>();
+        for (int i = 0; i < pc2ds.Length; ++i)
+        {
+            // Only colliders that are on are noted. A further hit on a broken pot finds them all
+            // off and leaves the record of the first hit as it is.
+            if (pc2ds[i].enabled)
+            {
+                m_brokenOffColliders.Add(pc2ds[i]);
+                pc2ds[i].enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 割れた時に無効にしたコライダーを有効に戻す
+    /// </summary>
+    void turnOnColliders()
+    {
+        foreach (PolygonCollider2D pc2d in m_brokenOffColliders)
+        {
+            pc2d.enabled = true;
+        }
+        m_brokenOffColliders.Clear();
+    }
+
+    /// <summary>
+    /// 上部コライダーを切り替える
+    /// </summary>
+    /// <param name="next">新しい色の上部コライダー</param>
+    void changeTopCollider(PolygonCollider2D next)
+    {
+        // 前の色のコライダーを外す
+        if (m_topCollider != null && m_topCollider != next)
+        {
+            m_topCollider.enabled = false;
+            m_brokenOffColliders.Remove(m_topCollider);
+        }
+
+        m_topCollider = next;
+
+        if (isBreak)
+        {
+            // A broken pot must not become solid; reset turns the new top on.
+            m_brokenOffColliders.Add(m_topCollider);
+        }
+        else
+        {
+            m_topCollider.enabled = true;
+        }
     }
 
     public override void update()
@@ -207,6 +273,10 @@
         m_destroyTimer.reset();
 
         m_hp = 1;
+
+        // The rebuilt pot is solid again, with the same colliders as before the break.
+        turnOnColliders();
+
         for (int i = 0; i < m_srs.Length; ++i)
         {
             m_srs[i].color = new Color(m_srs[i].color.r, m_srs[i].color.g, m_srs[i].color.b, 1.0f);
@@ -256,13 +326,13 @@
             int param_7 = Mathf.Clamp(param.m_sParam[7], 0, m_topSprites.Length - 1);
             m_topSp.sprite = m_topSprites[param_7];
             m_potSp.sprite = m_potSprites[param_7/2];
-            m_topColliders[param_7 % 2].enabled = true;
+            changeTopCollider(m_topColliders[param_7 % 2]);
         }
         else//指定がない場合はレアツボ
         {
             m_topSp.sprite = m_topSprites[0];
             m_potSp.sprite = m_potSprites[0];
-            m_topColliders[0].enabled = true;
+            changeTopCollider(m_topColliders[0]);
         }
 
         //RestartPointの引数から難易度に応じたドロップかどうかを取ってくる
